The folder list on the Sinkronisasi page can hold up to 300 names, and the only way to reach one is to scroll past all the others. For someone with many top-level folders, finding the one to keep on this computer or to drop from it is slow.

When the list is long, let the user type part of a folder name, in any letter case, and see only the matching folders, along with how many match. The typed text should survive a redraw of the page. Short lists should look as they do today, and searching must not change what is stored.

The folder section puts one row into the left column for every name in `folders`. That array merges the folders on disk with the excluded ones, removes duplicates, sorts them and stops at 300. Nothing between the heading and the closing hint helps with a long list. Someone with 40 folders who wants "Kerja" has to read down the alphabet to it, and at 300 that is a lot of scrolling for one check mark. The sort order helps only if the user remembers how the name begins.

What is missing is a way to narrow the rows that already exist. I can do that by changing visibility alone: build every row as now, keep each one next to its folder name, and hide those that do not contain the typed text. The alternative is to filter `folders` before the loop and redraw the page through the refresh callback on every keystroke. That would take the focus out of the text field after each letter and start the background size calculation again each time, so I reject it.

The order of controls needs some care. The field belongs right under the heading, but it can only work once all rows exist. I therefore note `left.Controls.Count` just after the heading has been added, let the loop run, and then move the field and its result line to that index with `SetChildIndex`. The rows and the closing hint shift down by two places and keep their order. The loop itself gains only a step that records the pair of name and row.

Take a list of 40 folders that includes "Foto 2023", "Arsip Foto" and "Kerja". Today all 40 rows are there whatever the user wants. With the search, typing "foto" leaves "Arsip Foto" and "Foto 2023" visible and the line reads "2 dari 40 folder ditampilkan." Typing "xyz" hides every row and the line says that no folder in this list matches. Clearing the field brings back all 40, because `IndexOf` with an empty string returns 0 and so counts as a match. Blanks around the text are trimmed, so a lone space behaves like an empty field.

A short list does not need any of this. I set the threshold at 12 listed folders: with 11 the method is never called and the column stays as it is today, with 12 the field appears. The number is a judgement about when scanning by eye becomes tiresome, so it gets a named constant. The comparison is `OrdinalIgnoreCase`, the same rule that already removes duplicate names.

The page is redrawn by its caller through the callback that shows "Sinkronisasi" again, and checking a folder probably triggers that; it still has to be checked by hand. Without a remembered text, the user would search, change one folder and face the full list again. So the text goes into a field on the form, and the new box starts with it and filters at once. It is never written to a settings file. Since the box shows the text and the line gives the count, a filter left over from earlier is not hidden from the user.

Hiding a row must not disturb anything else. The check box keeps its state because only `Visible` of the row changes. The size labels are filled by index from the `sizes` list, which the search never touches, so a hidden row still receives its size and shows it when it returns. One limit remains: the search covers the listed names only, so a folder beyond the 300 cannot be found. That is why the message for no match speaks of this list.

A test should pin the threshold at 11 and 12 folders, a match in the middle of a name with different letter case, the counts in the result line, and the return of all rows after clearing. It should also build the page twice with a text typed in between and expect the second one to open filtered. Finally, it should confirm that no check mark changes while rows are hidden and shown.

@@ -69,6 +69,9 @@
   // Lists the top-level folders under the local root, skipping names that start with ".galrilor-".
   // An IO or access error leaves the list empty instead of failing the page.
   left.Controls.Add(head("Folder yang disimpan di komputer ini"));string[] folders=new string[0];var excluded=mirror==null?new string[0]:SyncEngine171.Excluded157(mirror).ToArray();try{if(mirror!=null&&Directory.Exists(mirror.LocalRoot))folders=Directory.GetDirectories(mirror.LocalRoot).Select(Path.GetFileName).Where(x=>!x.StartsWith(".galrilor-",StringComparison.OrdinalIgnoreCase)).ToArray();}catch(IOException){}catch(UnauthorizedAccessException){}
+  // Remembers where the folder rows begin and which row belongs to which name, so a long list can
+  // get a search box above it once all rows exist.
+  int firstFolderRow=left.Controls.Count;var folderRows=new List<Tuple<string,Control>>();
   // Excluded names are merged in so folders that are no longer on disk still appear and can be
   // checked again. The merged list is deduplicated without regard to case, sorted, and capped at
   // 300 entries.
@@ -83,10 +86,13 @@
    var mark=new Mark152{Glyph152="folder",Ink152=()=>Muted29,Width=Px29(18),Height=Px29(18),Anchor=AnchorStyles.Left,Margin=Pad29(0)};var name=Label29(folder,11F,false);name.AutoEllipsis=true;name.AutoSize=false;name.Dock=DockStyle.Fill;name.TextAlign=ContentAlignment.MiddleLeft;name.Margin=Pad29(0);
    var sizeLabel=Hint83("…");sizeLabel.AutoSize=false;sizeLabel.Dock=DockStyle.Fill;sizeLabel.TextAlign=ContentAlignment.MiddleRight;sizeLabel.Margin=Pad29(0);
    row.Controls.Add(toggle,0,0);row.Controls.Add(mark,1,0);row.Controls.Add(name,2,0);row.Controls.Add(sizeLabel,3,0);
+   folderRows.Add(Tuple.Create(folder,(Control)row));
    // Folders only exist when a mirror exists, so mirror is non-null here. Sizes are measured only
    // for kept folders or in streaming mode; the rest are labelled as not stored.
    left.Controls.Add(row);if(saved||streamOn161)sizes.Add(Tuple.Create(Path.Combine(mirror.LocalRoot,folder),sizeLabel));else sizeLabel.Text="Tidak disimpan";}
   if(folders.Length==0)left.Controls.Add(note(mirror==null?"Aktifkan File saya di PC untuk menyimpan folder di komputer ini.":"Belum ada folder di File saya."));else left.Controls.Add(note("Menghapus centang hanya menghapus salinan di komputer ini. File di cloud tetap aman."));
+  // The search only hides rows, so the sizes below still reach every label.
+  if(folderRows.Count>=FolderSearchFrom152)FolderSearch152(left,firstFolderRow,folderRows,inner);
   // Folder sizes are computed on the thread pool in the same order as the sizes list, so index i
   // of the result belongs to label i. The labels are written back through BeginInvoke, and a
   // negative size shows the still-calculating text.
@@ -112,6 +118,42 @@
   outer.Controls.Add(left,0,0);outer.Controls.Add(right,1,0);host.Controls.Add(outer);
  }
  /// <summary>
+ /// Number of listed folders from which the folder list gets a search box. Shorter lists are easy
+ /// to scan and stay without one.
+ /// </summary>
+ const int FolderSearchFrom152=12;
+ /// <summary>
+ /// Last text typed into the folder search box. The page can be rebuilt while a search is active,
+ /// so the new box starts with this text. It is never saved to disk.
+ /// </summary>
+ string folderQuery152="";
+ /// <summary>
+ /// Inserts a search box and a result line at index at, just above the folder rows, and shows only
+ /// the rows whose folder name contains the typed text, without regard to case. Only the
+ /// visibility of the rows changes; their check marks and size labels are left alone.
+ /// </summary>
+ void FolderSearch152(FlowLayoutPanel column,int at,List<Tuple<string,Control>> rows,int width){
+  var box=new TextBox{Text=folderQuery152,Width=width,AccessibleName="Cari folder",Margin=Pad29(0,0,0,4),Name="folder-search152",Font=Fonts126.Make(10.5F)};
+  var result=Hint83("");
+  // An empty text is contained in every name, so clearing the box shows all rows again. Matches
+  // are counted here because Visible also reads false while the page itself is not shown yet.
+  Action apply=()=>{
+   string text=box.Text.Trim();int shown=0;
+   column.SuspendLayout();
+   try{
+    foreach(var entry in rows){
+     bool match=entry.Item1.IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0;
+     entry.Item2.Visible=match;if(match)shown++;
+    }
+    result.Text=text.Length==0?"Ketik nama folder untuk mencari.":shown==0?"Tidak ada folder yang cocok di daftar ini.":shown+" dari "+rows.Count+" folder ditampilkan.";
+   }finally{column.ResumeLayout(true);}
+  };
+  box.TextChanged+=delegate{folderQuery152=box.Text;apply();};
+  column.Controls.Add(box);column.Controls.SetChildIndex(box,at);
+  column.Controls.Add(result);column.Controls.SetChildIndex(result,at+1);
+  apply();
+ }
+ /// <summary>
  /// Hides or shows every control from index from onward and inserts the toggle button at that
  /// index, so it sits just above them. The rest array is taken once, so controls added later are
  /// not toggled. Layout is suspended while the visibility changes so it reflows only once. toggle
